When creating a subtitle action fails because of a mistyped value, the dialog gives no hint which field is wrong. The NPC-name tab has nine numeric fields and stops at the first bad one, so several mistakes take several attempts to find. One attempt should report every bad field on that tab together, by name and with the value that was entered, and then put the focus on the first of them. The dialog must stay open and the previous value list must stay untouched, as now. Which inputs are accepted, and the values they produce, must not change.

Both create handlers read their text boxes with int.Parse and float.Parse inside a try block, and both finish reading before they call m_listValue.Clear(). The order is sound: a bad entry throws, the list keeps its old content, and the header comment promises a message box and a dialog that stays open. What is weak is the information the user gets. The exception is raised by a parse call that knows only a string, so nothing in it can say which text box the string came from.

On the content tab this hardly hurts, because textBox_FrameLength1 is the only number there. On the NPC-name tab it does. Nine calls run one after another, from textBox_ImageID through textBoxX_Priority to textBox_FrameLength0, and the first throw ends the sequence. The user learns that something is wrong, not where, and learns nothing about the fields after it.

Take an NPC-name attempt with image ID "12", X "10", an empty Y, width "1OO" typed with letters, priority "1.5" and valid numbers elsewhere. Under the present lines float.Parse throws on the empty Y and the attempt ends. Once Y is filled in, the second attempt ends at the width, and the third at the priority, since int.Parse rejects "1.5". That is three failures, each as vague as the last, before the action can be built.

With the new lines the same input gives one message box with three entries beneath a heading: Y is empty, it needs a valid number; Width is "1OO", it needs a valid number; Priority is "1.5", it needs a valid whole number. When the box is dismissed the focus goes to textBox_Y. The user can fix all three and press the button once more.

To collect instead of stopping, the reads must not throw. I replace each Parse with a small reader, ReadIntField or ReadFloatField, that uses TryParse and records a problem when it fails. The TryParse overload without a style argument uses the same number styles and the same current culture as the matching Parse overload, so the set of accepted inputs does not move. A value such as "1,5" is still read by the culture's own separator rules, whatever they are on that machine, and I do not want to tighten that here.

I consider keeping Parse and wrapping each call in its own try and catch that adds the field name. That names the field, but it takes nine nested blocks, and it still needs somewhere to gather the failures if all of them are to be shown. Validating in each text box as the user types is another route, but it means wiring events in the designer part of the form, and it nags people about fields they have not reached. Checking at the moment of the button press keeps the interaction as it is.

A failed read returns zero, the value TryParse leaves in its out argument, so the remaining reads can go on. That zero must never reach the list. Each handler therefore asks CheckFields after its last read and returns if the answer is false, before m_listValue.Clear() runs. The protection of the previous list survives, but it now rests on the early return and not on an exception, so the comments in both handlers have to say so.

The recorded problems live in m_listFieldError, with m_FirstBadField set when the first entry is added to an empty list. CheckFields empties the list once it has shown the message, so a second attempt does not repeat old complaints. On success there is nothing to empty. Both tabs can share this state because each handler performs its reads and its check in one go on the UI thread, and the bad field is always on the tab whose button has just been pressed, so focusing it should work without switching tabs.

Out-of-range input deserves a thought. An image ID of "99999999999" makes int.Parse throw an overflow exception today, while TryParse simply reports false. The new message says that Image ID is "99999999999" and needs a valid whole number. I say valid deliberately, since the text does consist of digits and a plain demand for a whole number would read oddly. Text made only of spaces is reported as empty, because quoting blanks back at the user helps nobody.

The readers take a Control and not a specific text box type. The odd name textBoxX_Priority suggests that at least one box is probably the DotNetBar variant, and all I need is Text and Focus, which Control provides. The field names in the message are short English words; whether they match the captions on the form still has to be checked against the designer, and a mismatch would be cosmetic only.

Callers see no difference on success. The animation control code creates this panel and loops over ListValue, and the property types, value types and order in that list remain as they are, including the frame length stored as a float. I also leave m_ContentID at its starting value of -1 when no content has been picked. It is a separate question from unreadable numbers, and refusing such an action would change what can be created. The surrounding try stays for anything unexpected.

A test should pin down that a fully valid NPC-name entry yields the same list as before, that several bad fields give one message with one entry each in reading order, and that ListValue still holds its earlier content afterwards. It should also cover a bad attempt followed by a corrected one, to show that no stale entry blocks the second, and a frame length of "25" arriving as 25f on the content tab. Because MessageBox.Show is called directly, the message and the focus are probably easiest to verify by hand in the running dialog.

@@ -3,7 +3,8 @@
  * for a content subtitle picked from a selection dialog, one for an NPC-name subtitle with image,
  * placement, alpha, rotation and priority. Each create button parses its tab's fields, replaces
  * the shared value list, sets DialogResult to OK and closes, so the caller reads ListValue only
- * after an OK result. If any parse fails, a message box appears and the dialog stays open.
+ * after an OK result. If any field does not parse, one message box names every bad field of that
+ * tab, the first of them gets the focus and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         string m_ContentString = "";
 
         /// <summary>
+        /// Problems recorded by the field readers during one create attempt, in reading order;
+        /// CheckFields empties the list once it has shown them.
+        /// </summary>
+        List<string> m_listFieldError = new List<string>();
+        Control m_FirstBadField = null;
+
+        /// <summary>
         /// Filled only by the create button that last succeeded; both create paths clear it first,
         /// so it never mixes the two subtitle types.
         /// </summary>
@@ -39,9 +47,13 @@
             try
             {
                 string content = textBox_Content.Text;
-                // Parsed before Clear, so a non-numeric or empty frame length throws into the
-                // catch and leaves the previous list untouched.
-                int length = int.Parse(textBox_FrameLength1.Text);
+                // Checked before Clear, so a non-numeric or empty frame length returns here and
+                // leaves the previous list untouched.
+                int length = ReadIntField(textBox_FrameLength1, "Frame length");
+                if (!CheckFields())
+                {
+                    return;
+                }
                 m_listValue.Clear();
                 // The integer frame length is stored as a float, for example "25" becomes 25f.
                 m_listValue.AddRange(new KValue[] { 
@@ -65,18 +77,23 @@
         {
             try
             {
-                // All nine fields are parsed with the current culture before the list is cleared;
-                // one bad entry, such as "1.5" in the priority box, aborts the whole build.
-                int imageId = int.Parse(textBox_ImageID.Text);
-                float x = float.Parse(textBox_X.Text);
-                float y = float.Parse(textBox_Y.Text);
-                float width = float.Parse(textBox_Width.Text);
-                float height = float.Parse(textBox_Height.Text);
-                float alpha = float.Parse(textBox_Alpha.Text);
-                float Rotation = float.Parse(textBox_Rotation.Text);
-                int priority = int.Parse(textBoxX_Priority.Text);
+                // All nine fields are read with the current culture before the list is cleared;
+                // bad entries, such as "1.5" in the priority box, are collected, reported
+                // together and abort the whole build.
+                int imageId = ReadIntField(textBox_ImageID, "Image ID");
+                float x = ReadFloatField(textBox_X, "X");
+                float y = ReadFloatField(textBox_Y, "Y");
+                float width = ReadFloatField(textBox_Width, "Width");
+                float height = ReadFloatField(textBox_Height, "Height");
+                float alpha = ReadFloatField(textBox_Alpha, "Alpha");
+                float Rotation = ReadFloatField(textBox_Rotation, "Rotation");
+                int priority = ReadIntField(textBoxX_Priority, "Priority");
 
-                int length = int.Parse(textBox_FrameLength0.Text);
+                int length = ReadIntField(textBox_FrameLength0, "Frame length");
+                if (!CheckFields())
+                {
+                    return;
+                }
                 m_listValue.Clear();
                 m_listValue.AddRange(new KValue[] { 
                     new KValue(EnumPropertyType.EPT_ActionLength, (float)length),
@@ -98,6 +115,57 @@
             {
                 MessageBox.Show("KCreateSubTitilesActionPanel::button_CreateNpcName_Click :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a field without throwing. A bad entry is recorded and gives 0, which must not be
+        /// used: call CheckFields after the last read.
+        /// </summary>
+        private int ReadIntField(Control field, string name)
+        {
+            int value;
+            if (!int.TryParse(field.Text, out value))
+            {
+                AddFieldError(field, name, "a valid whole number");
+            }
+            return value;
+        }
+
+        private float ReadFloatField(Control field, string name)
+        {
+            float value;
+            if (!float.TryParse(field.Text, out value))
+            {
+                AddFieldError(field, name, "a valid number");
+            }
+            return value;
+        }
+
+        private void AddFieldError(Control field, string name, string expected)
+        {
+            if (m_listFieldError.Count == 0)
+            {
+                m_FirstBadField = field;
+            }
+            string entered = field.Text.Trim().Length == 0 ? "empty" : "\"" + field.Text + "\"";
+            m_listFieldError.Add(name + " is " + entered + ", it needs " + expected + ".");
+        }
+
+        /// <summary>
+        /// Returns true if every field read so far was good; otherwise shows all recorded problems
+        /// at once and focuses the first bad field.
+        /// </summary>
+        private bool CheckFields()
+        {
+            if (m_listFieldError.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Please correct these fields:" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_listFieldError.ToArray()));
+            m_listFieldError.Clear();
+            m_FirstBadField.Focus();
+            return false;
         }
 
         private void button_selectContent_Click(object sender, EventArgs e)
